The happy power detail popup is a snapshot: the state it picks during SetUp stays on screen for as long as it is open. If the power runs out or becomes available again while the player is looking, the icon, text and execute button are all out of date, and nothing says how long the wait is. The popup should follow the passing time by itself, switch state when a boundary is reached, and show the remaining time while active and while waiting. When invoking becomes possible, the execute button must be usable.

SetUp takes one server_time, stores it in server_time_, and immediately runs a switch over GetHappyPowerState that sets the icons, the state text and the execute button. The beginner mark is set right after that. All of it happens once per call, against a time that never moves again. The popup therefore describes the moment it was opened, and it stays that way until somebody calls SetUp again.

That is a poor fit for what it displays. Both the active state and the waiting state end at a known time, and the popup already holds those times in happy_power_data_. A player who waits on this screen for the power to come back sees the same 未発動 text and the same gem offer after the wait is over. The text also gives no hint of how long is left, so waiting is guesswork.

A concrete case: take an endDateTime of 1600, a canInvocationDateTime of 4600, and a SetUp at server time 1500 with the power running. Today the text reads 発動中 and the button is hidden, and 100 seconds later nothing has changed. With the new behaviour it opens as 発動中 残り00:01:40 and counts down. At 1600 it should turn into 未発動 残り00:50:00 with the gem button showing, provided GetHappyPowerState treats the end time as the first moment outside the window, which is probably so.

There is a second problem that live switching would make much worse. The waiting branch sets interactable from the gem count, with a strict comparison, so a cost of 10 and a balance of 10 leaves the button disabled. The standby branch never touches interactable at all. If one instance goes from waiting to standby, the button says 発動する but stays dead, although no gem cost is shown any more. Setting interactable to true in the standby branch makes that state self-contained, whichever state came before.

One option is to leave the ticking to the owning scene and have it call SetUp every second. I decide against that. The popup owns the state choice and the display, and SetUp also rewires the button listeners and deals with the detail rows, which has nothing to do with time. The scene would also need a clock of its own just to feed the popup. Keeping the clock here means the call to SetUp keeps its four arguments and no caller has to change.

So I split SetUp by purpose. It stores its inputs, draws once, builds the rows, attaches the listeners and starts the repetition. The state switch and the beginner mark go into a refresh that can run any number of times. Row creation becomes its own step, still behind the check for an empty cell_list_. The order of a first call stays the same: display, then rows, then listeners.

For the clock I keep the server time given to SetUp together with Time.realtimeSinceStartup at that moment, and each refresh recomputes server_time_ as the base plus the elapsed real time. Adding one per tick would be simpler, but it drifts whenever a tick is late or skipped. Since server_time_ remains the field the helpers read, the state choice and the beginner check move along without any change to their conditions. Only their notion of where the time comes from has to be corrected in the comments.

This treats the server values as seconds. I infer that from the general look of the data and not from a declaration, so it should be checked against the response format before merging. If the values were milliseconds, the countdown would be far too long and the state would hardly advance. The conversion sits in two spots, the elapsed time and the remaining time text, so it would be easy to correct.

To repeat the refresh I use InvokeRepeating at a one second interval. A coroutine would fail to start if SetUp were called while the popup object is inactive, and I do not know that every opening sequence activates it first. An Update method could hide one in the base class. InvokeRepeating follows the time scale, so ticks may pause when the game is paused, but the next tick catches up because the elapsed time comes from the real clock.

Calling SetUp again must not stack timers. I cancel the named repetition before starting it, which mirrors how the listeners are removed before being added. Cancelling by name also leaves alone anything the base class may have scheduled. When the object is destroyed, Unity drops the pending calls itself, so the refresh does not run against released references.

The countdown goes into state_text_, after the existing label. A separate text field would need a new reference wired up in the prefab, and until that happened the feature would be invisible. The price is a longer string in the same component, so the layout has to be looked at once to make sure it is neither cut off nor wrapped. I use hours, minutes and seconds throughout, so the width stays steady while it counts. The standby text has nothing to count towards and remains 発動可能.

The gem cost has to survive beyond the SetUp call, so it becomes a field. The balance is now read through user_info_ at each refresh instead of once. That is a small bonus: if the same user object receives gems while the popup is open, the gem button becomes available within about a second. The rule itself stays strict, so 10 gems against a cost of 10 still leaves it disabled, and 11 enables it.

What I cannot settle from here is how the owner reacts. CpHappyPowerScene passes scene_.ServerTime and scene_.UseGemNumber into SetUp and handles OnClickExecuteButton itself. The popup can now move to standby without telling the scene, so its handler should be checked to see whether it still assumes a gem invocation based on the older time. If ServerTime is itself a stored snapshot, a second SetUp with the same value would also set the countdown back, just as it would pick the old state today.

Tests should pin the transitions on a single instance. Starting at 1500 with the times above, a refresh 100 seconds later should show the waiting state, its gem cost and 50 minutes remaining. Starting at 4590 with 10 gems and a cost of 10, the button should be disabled, and about ten seconds later it should read 発動する and be interactable. Two SetUp calls in a row should leave one timer, one handler per button and no duplicate rows. A beginner period that ends while the popup is open should hide the mark.

@@ -63,12 +63,32 @@
         private Text execute_button_jem_label_;
 
         /// <summary>
-        /// These three values are stored by SetUp and read by GetHappyPowerState and GetIsBeginner,
-        /// so those helpers are only valid after SetUp.
+        /// user_info_ and happy_power_data_ are stored by SetUp, while server_time_ is recalculated
+        /// on every display refresh. GetHappyPowerState and GetIsBeginner read them, so those
+        /// helpers are only valid after SetUp.
         /// </summary>
         private CpUserInfo user_info_;
         private GetHappyPowerDataResponse happy_power_data_;
         private long server_time_;
+
+        /// <summary>
+        /// Server time and gem cost given to SetUp, and the local clock at that moment. The current
+        /// server time is derived from the first value plus the local time that has passed since.
+        /// </summary>
+        private long set_up_server_time_;
+        private float set_up_realtime_;
+        private int use_gem_number_;
+
+        /// <summary>
+        /// Method and interval in seconds of the repeated display refresh.
+        /// </summary>
+        readonly string REFRESH_METHOD_NAME = "RefreshHappyPowerDisplay";
+        readonly float REFRESH_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// State label followed by the remaining hours, minutes and seconds.
+        /// </summary>
+        readonly string REMAINING_TIME_FORMAT = "{0} 残り{1:00}:{2:00}:{3:00}";
 
         /// <summary>
         /// Filled once by the first SetUp whose list is empty; later calls reuse the rows.
@@ -139,7 +159,32 @@
         {
             user_info_ = user_info;
             happy_power_data_ = happy_power_data;
-            server_time_ = server_time;
+            set_up_server_time_ = server_time;
+            set_up_realtime_ = Time.realtimeSinceStartup;
+            use_gem_number_ = use_gem_number;
+
+            RefreshHappyPowerDisplay();
+            CreateDetailCells(happy_power_data);
+
+            // Listeners are removed before adding, so calling SetUp several times leaves exactly
+            // one handler per button.
+            close_button_.onClick.RemoveAllListeners();
+            close_button_.onClick.AddListener(OnClick_CloseButton);
+            execute_button_.onClick.RemoveAllListeners();
+            execute_button_.onClick.AddListener(OnClick_ExecuteButton);
+
+            // The repetition is cancelled before it is started for the same reason.
+            CancelInvoke(REFRESH_METHOD_NAME);
+            InvokeRepeating(REFRESH_METHOD_NAME, REFRESH_INTERVAL, REFRESH_INTERVAL);
+        }
+
+        /// <summary>
+        /// 経過時間に合わせて表示を更新する
+        /// </summary>
+        void RefreshHappyPowerDisplay()
+        {
+            // Derived from the real clock each time, so late or skipped calls cause no drift.
+            server_time_ = set_up_server_time_ + (long)(Time.realtimeSinceStartup - set_up_realtime_);
 
             // Each branch sets all three state icons so exactly one of them is visible afterwards.
             switch (GetHappyPowerState()) {
@@ -147,25 +192,25 @@
                     inactive_icon_.gameObject.SetActive(true);
                     active_icon_.gameObject.SetActive(false);
                     standby_icon_.gameObject.SetActive(false);
-                    state_text_.text = INACTIVE_TEXT;
+                    state_text_.text = GetRemainingTimeText(INACTIVE_TEXT, happy_power_data_.canInvocationDateTime);
                     execute_button_.gameObject.SetActive(true);
                     // The button is enabled only when the cost is positive and the user has
                     // strictly more gems than it; for example a cost of 10 with 10 gems leaves it
                     // disabled, and 11 gems enables it.
-                    execute_button_.interactable = use_gem_number > 0 && user_info.UserGem.Value > use_gem_number;
+                    execute_button_.interactable = use_gem_number_ > 0 && user_info_.UserGem.Value > use_gem_number_;
                     execute_button_label_.text = INACTIVE_BUTTON_TEXT;
                     // The gem label's parent object holds the gem cost display, shown only in this
                     // state.
                     execute_button_jem_label_.transform.parent.gameObject.SetActive(true);
-                    execute_button_jem_label_.text = use_gem_number.ToString();
+                    execute_button_jem_label_.text = use_gem_number_.ToString();
                     break;
                 case INVOCATION_STATE.ACTIVE:
                     inactive_icon_.gameObject.SetActive(false);
                     active_icon_.gameObject.SetActive(true);
                     standby_icon_.gameObject.SetActive(false);
-                    state_text_.text = ACTIVE_TEXT;
-                    // Only the button object is hidden here; its label and interactable flag keep
-                    // whatever an earlier SetUp wrote.
+                    state_text_.text = GetRemainingTimeText(ACTIVE_TEXT, happy_power_data_.endDateTime);
+                    // Only the button object is hidden here; the other states write its label and
+                    // interactable flag again when they show it.
                     execute_button_.gameObject.SetActive(false);
                     break;
                 case INVOCATION_STATE.STANDBY:
@@ -174,14 +219,22 @@
                     standby_icon_.gameObject.SetActive(true);
                     state_text_.text = STANDBY_TEXT;
                     execute_button_.gameObject.SetActive(true);
-                    // interactable is not assigned in this branch, so it keeps its current value.
+                    // No gems are needed here, so the button is enabled even if the gem check of
+                    // the inactive state disabled it before.
+                    execute_button_.interactable = true;
                     execute_button_label_.text = STANDBY_BUTTON_TEXT;
                     execute_button_jem_label_.transform.parent.gameObject.SetActive(false);
                     break;
             }
 
             begginer_icon_.gameObject.SetActive(GetIsBeginner());
-
+        }
+
+        /// <summary>
+        /// 詳細Cellを生成する
+        /// </summary>
+        void CreateDetailCells(GetHappyPowerDataResponse happy_power_data)
+        {
             // Rows are built only when no cells exist yet, which stops repeated SetUp calls from
             // adding duplicate rows.
             if (cell_list_.Count <= 0)
@@ -203,13 +256,17 @@
                     cell_list_.Add(cell);
                 }
             }
-
-            // Listeners are removed before adding, so calling SetUp several times leaves exactly
-            // one handler per button.
-            close_button_.onClick.RemoveAllListeners();
-            close_button_.onClick.AddListener(OnClick_CloseButton);
-            execute_button_.onClick.RemoveAllListeners();
-            execute_button_.onClick.AddListener(OnClick_ExecuteButton);
+        }
+
+        /// <summary>
+        /// 状態ラベルに残り時間を付けたテキストを返す
+        /// </summary>
+        string GetRemainingTimeText(string state_label, long target_time)
+        {
+            // Server times are handled as seconds; 3000 seconds left gives 00:50:00.
+            long remaining = target_time - server_time_;
+            return string.Format(REMAINING_TIME_FORMAT, state_label,
+                remaining / 3600, remaining / 60 % 60, remaining % 60);
         }
 
         INVOCATION_STATE GetHappyPowerState()
@@ -276,7 +333,7 @@
         bool GetIsBeginner()
         {
             // The user counts as a beginner while BeginnerEndDateTime is later than the server
-            // time given to SetUp.
+            // time of the latest display refresh.
             return user_info_.BeginnerEndDateTime > server_time_;
         }
     }
